A cooperating merchant can point to a parent merchant, but nothing on the client entity tells a caller whether that parent link makes sense. Callers have no easy way to ask whether a merchant sits at the top level, or whether its parent is a real record other than itself. Screens that build merchant hierarchies need both answers before they save or display a record.

COOPMERCHANTS_PID is a plain pass-through to PropertyObject, and its comment says so outright: the class does not check that the parent exists or that it differs from COOPMERCHANTS_ID. The only existence check the entity offers is Exists(), which always asks about the record's own key through base.Exists(COOPMERCHANTS_ID.Value). A caller who wants to validate the parent link has to read the nullable id, compare it with the record's own id, and then reach the keyed base Exists itself. That last step is probably awkward from outside, because that overload belongs to the base business model and is not surfaced here for the parent key.

I want two small additions that rest on this entity's own data. The first is a read-only IsTopLevel property that is true when COOPMERCHANTS_PID has no value. The second is a ParentExists() method. It returns false when there is no parent, and false when the parent id equals the record's own id. Otherwise it returns base.Exists(COOPMERCHANTS_PID.Value). I am deliberately not putting the check into the COOPMERCHANTS_PID setter. Every setter in this class stores values exactly as given, and records built from a DataRow or loaded through Select must still accept whatever the database holds. Throwing there would break loading, so the check stays on request.

Some examples show the behaviour. With COOPMERCHANTS_ID = 42 and COOPMERCHANTS_PID = 7, ParentExists() makes a single service call, base.Exists(7), and returns its result. IsTopLevel is false. With COOPMERCHANTS_PID = null, IsTopLevel is true and ParentExists() returns false without touching the service. With both ids equal to 42, ParentExists() returns false straight away, because a merchant cannot be its own parent. Today none of these answers comes from the entity itself. A caller only has the raw nullable PID.

For the edge cases, ParentExists must not follow the Exists() rule of throwing on an unset key. Every path checks HasValue before reading .Value, so an unset COOPMERCHANTS_ID is fine: the self-parent comparison is simply skipped, and the parent is still looked up. The self-parent check needs both ids set and equal. Exists(), Select() and Delete() stay as they are, so anything that depends on their exceptions sees no difference. The comment on COOPMERCHANTS_PID becomes false once the check exists somewhere in the class. I will reword it to say that the setter still does not check, and that ParentExists does so on request.

A test should pin down four cases. An unset PID gives IsTopLevel true and ParentExists false, with no service call. A PID equal to the record's own id gives false with no call. A different PID forwards exactly that id to the base existence check. An unset own id with a set PID still performs the lookup instead of throwing.

@@ -94,10 +94,18 @@
         /// </summary>
         public int? COOPMERCHANTS_PID
         {
-            // Holds another merchant's id as the parent. This class does not check that the parent
-            // exists or that it differs from COOPMERCHANTS_ID.
+            // Holds another merchant's id as the parent. The setter does not check that the parent
+            // exists or that it differs from COOPMERCHANTS_ID; ParentExists makes that check on
+            // request.
             get { return PropertyObject.COOPMERCHANTS_PID; }
             set { PropertyObject.COOPMERCHANTS_PID = value; }
+        }
+        /// <summary>
+        /// 是否顶级商户(无上级商户标识)
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return !PropertyObject.COOPMERCHANTS_PID.HasValue; }
         }
         /// <summary>
         /// 所属机构标识
@@ -301,6 +309,19 @@
         {
             return base.Exists(COOPMERCHANTS_ID.Value);
         }
+        /// <summary>
+        /// Checks that the parent merchant named by COOPMERCHANTS_PID exists. Returns false without
+        /// a service call when no parent is set or when the parent id equals COOPMERCHANTS_ID.
+        /// Unlike Exists, an unset COOPMERCHANTS_ID does not throw.
+        /// </summary>
+        public bool ParentExists()
+        {
+            if (!COOPMERCHANTS_PID.HasValue)
+                return false;
+            if (COOPMERCHANTS_ID.HasValue && COOPMERCHANTS_PID.Value == COOPMERCHANTS_ID.Value)
+                return false;
+            return base.Exists(COOPMERCHANTS_PID.Value);
+        }
         public override bool Select()
         {
             // Forwards the required key to the keyed base Select, whose boolean result is returned
